When the same NWGameRewardChoice instance runs more than one draw, its item, tama, winning lot, losing lot and reward lists keep growing, and nothing says where the newest draw begins. A screen that wants only the draw it just asked for has to count records itself. Let callers read the newest draw alone, with the current coin and gold totals. Until its reply has been read, or if that reply lacks a required key, that result should hold no records rather than the previous draw's. A result already taken must not change later. The accumulated lists must stay as they are.

The reply handler appends. The comment above the item loop says so plainly: this list and the four below it are appended to, so records from an earlier call on the same instance remain ahead of the new ones. The summary on Respons says the same from the other side, with five lists that gain entries on each parse and three totals that are overwritten. So after two draws the totals describe now, while the lists describe everything since the instance was created.

That is workable for one draw per instance and awkward for more. Suppose the first draw returns three winning lots and the second returns two. Today GetRespons.hit_lot.Count is 3 after the first reply and 5 after the second, and only indices 3 and 4 belong to the second. Nothing in the object records that 3, so a caller has to remember the count of every list it cares about before calling Connect again.

The obvious shortcut is to empty the lists at each Connect, or to swap in a new Respons. I don't want that as the default. WinCapsule compares a counter with nw.GetRespons.off_lot.Count and copies entries out of reward_item by index, and whether anything relies on the accumulated content is still to be checked. Changing what GetRespons holds would alter results for existing callers, so the newest draw has to be an additional way of reading, not a replacement.

Another route is a second optional argument on Connect that chooses between appending and replacing. It would keep old calls compiling, but it makes the meaning of GetRespons depend on an argument given somewhere else, and a screen that wants both the running history and the latest result still couldn't have both. Remembering a boundary serves both readers from the same data.

So Respons gets five private start positions, one per list, and a BeginDraw method that sets each to the current count of its list. LatestDraw then builds a new Respons from everything at or after those positions and carries over seishun_coin, life_coin and gold. In the example above the winning lot position is 3 when the second reply is parsed, so the latest result has two winning lots while GetRespons.hit_lot still has five. On the very first draw every position is 0 and both views hold the same records.

When to set the boundary deserves some care. Setting it only while parsing would leave the first draw's three lots showing as the latest for the whole time the second request is pending. It would also leave them there if the reply lacks a required key, because the header notes that such a reply sets PARAMNONE without touching m_Respons. A screen reading the latest result would then present old winnings as new. Calling BeginDraw in Connect, ahead of Post, makes the latest lists empty in both situations.

Setting it only in Connect isn't enough either. The lists are reachable through GetRespons, so a caller may already work around the accumulation by clearing them while a request is outstanding. With a position of 3 taken at Connect, a cleared list and two new lots, the slice would start past the end and miss both. Taking the positions again just before the item loop, the first of the five that append, measures the lists as they actually stand. It also means that if Connect is called again before an earlier reply arrives, each parsed reply starts its own boundary instead of the two merging.

A caller could still shorten a list after the parse. GetRange with a start beyond the end would throw there, so the slicing helper caps the start at the list's count. A list cleared after the reply therefore gives an empty latest list, which matches what the caller did to it. Positions are not shifted for partial removals: if someone removes older entries from the front after the reply, the slice starts too late. I accept that, because tracking it would require wrapping the public lists.

The totals don't follow the boundary. They are plain values that each reply overwrites, so there is no older portion to cut away, and blanking them while waiting would only lose the last known balance. After a second Connect and before its reply, the latest result has empty lists and still carries the gold from the first reply. Before any reply has been read they are unset, just as they are on GetRespons.

I make the accessor on the request class a method, GetLatestDraw, rather than a property shaped like GetRespons. Each call builds new lists, and a property would invite reading it inside a loop condition. The upside of building them is that a result taken by a window stays as it was when a later draw starts. The record objects themselves are shared with the accumulated lists, so the independence covers which records are in the result, not changes made to a record's own fields; the doc comment should say so.

Nothing about the request changes: the hash is still stored and Post still runs with the same signature on Connect. GetRespons returns the same object with the same accumulated records in the same order. The start positions are private, so they add nothing to what callers can set on a Respons. The header and the Respons summary need a few words on the two views, since they are where a reader learns that the lists accumulate.

A test should run two replies through one instance, with three and then two winning lots, and check 5 on GetRespons and 2 on the latest result, with the right entries. It should read the latest result between Connect and the second reply and expect empty lists with the first gold value. A reply missing Reward_info should leave it empty too. Finally, a result taken after the first draw should still hold three lots after the second, and clearing the lists while a request is pending should not hide the records that then arrive.

@@ -3,7 +3,8 @@
  * is parsed into lists of items, new tama, winning lots, losing lots and rewards, plus three coin
  * and gold totals. GetReturnData checks all six required keys before it parses any of them, so a
  * reply missing one sets PARAMNONE without touching m_Respons. Connect stores the hash and calls
- * Post, returning the instance so its GetRespons can be read later.
+ * Post, returning the instance so its GetRespons can be read later. The lists in GetRespons gather
+ * the records of every draw made on the instance; GetLatestDraw gives those of the newest alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The newest draw alone, with the current totals. Its lists are empty from Connect until the
+	/// reply is parsed, and stay empty if the reply lacks a required key.
+	/// Each call builds new lists, so keep the result instead of calling this in a loop. The
+	/// records in them are the same objects that GetRespons holds.
+	/// </summary>
+	// 最新の抽選結果のみ取得
+	public	Respons GetLatestDraw()
+	{
+		return m_Respons.LatestDraw();
+	}
+
 	//通信クラス名
 	public	override void SetRequestAPI()
 	{
@@ -89,6 +102,9 @@
 		
 		// アイテム情報
 		IList Item_info = (IList)m_MsgData[ "Item_info" ];
+		// Marked again here, before the first list grows, in case the lists were changed or another
+		// reply was parsed since Connect.
+		m_Respons.BeginDraw();
 		foreach ( IDictionary data in Item_info ) {
 			// This list and the four below are appended to, so records from an earlier call on the
 			// same instance remain ahead of the new ones.
@@ -159,6 +175,10 @@
 		// The hash defaults to 0 and is sent even then.
 		m_ArgRequestHashID = _requestHash;
 
+		// From here on the previous draw no longer counts as the newest one, even if this request
+		// fails.
+		m_Respons.BeginDraw();
+
 		Post();
 
 		return	this;
@@ -195,7 +215,8 @@
 
 	/// <summary>
 	/// The five lists gain entries on each parse, while the three totals are properties that are
-	/// overwritten.
+	/// overwritten. BeginDraw marks where the next draw starts in each list, and LatestDraw copies
+	/// out what follows those marks.
 	/// </summary>
 	[System.Serializable]
 	// リターンデータクラス
@@ -218,6 +239,47 @@
 		// ゴールドの数
 		public string gold { get; set; }
 
+		// 最新の抽選の開始位置
+		// Index of the newest draw's first record in each list.
+		private int m_ItemStart = 0;
+		private int m_TamaStart = 0;
+		private int m_HitStart = 0;
+		private int m_OffStart = 0;
+		private int m_RewardStart = 0;
+
+		// 抽選の開始位置を記録
+		public void BeginDraw()
+		{
+			m_ItemStart = item_record.Count;
+			m_TamaStart = tama_record.Count;
+			m_HitStart = hit_lot.Count;
+			m_OffStart = off_lot.Count;
+			m_RewardStart = reward_item.Count;
+		}
+
+		// 最新の抽選結果を取り出す
+		public Respons LatestDraw()
+		{
+			return new Respons {
+				item_record = Tail( item_record, m_ItemStart ),
+				tama_record = Tail( tama_record, m_TamaStart ),
+				hit_lot = Tail( hit_lot, m_HitStart ),
+				off_lot = Tail( off_lot, m_OffStart ),
+				reward_item = Tail( reward_item, m_RewardStart ),
+				seishun_coin = seishun_coin,
+				life_coin = life_coin,
+				gold = gold
+			};
+		}
+
+		// 開始位置以降のコピーを作成
+		private static List<T> Tail<T>( List<T> _list, int _start )
+		{
+			// The lists are public, so one may have been shortened since it was marked.
+			int start = Mathf.Min( _start, _list.Count );
+			return _list.GetRange( start, _list.Count - start );
+		}
+
 	}
 
 
